The field tests for the web form back office mostly look at the answer code and rarely at what was actually stored. Add only checks that a row exists. Edit only checks Pid. The refused edits never confirm that the stored field is untouched. Delete is only tried with every id at once. Copy compares one attribute. Nothing checks that settings posted when a field is added reach the visitor check, as is already done for edit. These tests should confirm the stored results, so that a save that silently drops or leaks a setting fails.

The tests drive the field endpoints of the web form manager. Each one creates a form through Api.NewForm, which comes with the two default fields "title" and "comment". The tests then post to the list, add, edit, delete and copy actions under site 1, and repeat some of the calls under site 99. Most assertions read only the JSON answer: success, code, showMessage or content. Where a test does read the database through Api.Stored, it usually counts rows or checks a single column.

That leaves several places where an action could answer correctly and still store the wrong thing. AddPreselectsTheFormAndAnswersItsLid checks that the add succeeds, that content is "?lid=" plus the form id, and that one log entry appears. It never confirms that a row named "text2" now sits on that form. If the add logged and answered but wrote to another form, or wrote nothing, the test would still pass. I want to assert that exactly one "text2" row exists on formId and that the form now holds three fields. The count of three follows from the two default fields plus the one added.

The add endpoint also accepts the same settings as edit: Title, DoNetControl, Pid, FormValidType, MinLength, MaxLength, IsRequired and OnShow. Only the edit test follows those settings through to storage and into the visitor check at /api/web/form/. The add tests send either the Api.NewParam defaults or a deliberately bad post. So I plan a new fact that adds a "remark" field with Pid=7, MinLength=1, MaxLength=10, IsRequired=true and an OnShow text of "请写备注". It then reads the stored row and checks Pid and OnShow, and checks that the edit page echoes the OnShow value. The same Assert.Contains pattern already works for comment.OnShow in the edit test.

The new fact then exercises the visitor side. A post of "title=a" should now fail with showMessage "请写备注", mirroring what the edit test shows for comment. "title=a&remark=b" should succeed, since one character lies between MinLength 1 and MaxLength 10. Eleven b's should be refused. Today, with no required remark field, "title=a" succeeds; the edit test relies on that before it changes anything. With the new field the same post fails. That difference is what the new test pins down. The length refusal assumes the visitor check applies FormValidType=length with the posted bounds. That is probably the purpose of those parameters, and it still has to be checked against the running service.

In EditSavesTheFieldAndTheVisitorCheckFollowsAtOnce, only the comment row's Pid is read back after the save, and it must equal 5. I want to read the edited row once and assert Pid 5, Title "内容" and OnShow "请写内容". Those are the values just posted. Assert.Equal(5, edited.Pid) keeps the old check under a different variable, so nothing is loosened. The other default field deserves a look too. An edit keyed on id that also rewrote sibling fields of the same form would go unnoticed today. I plan to snapshot "title" before the save and compare its Title, Pid and OnShow afterwards. Last, a visitor post with "comment=b" filled should succeed again. That shows the new required field can still be satisfied, and not only refused.

The WebFormParam model is used here with ID, Name, WebFormTypeId, OnShow, Pid and MaxLength. The other property names I compare are Title, DoNetControl, MinLength and IsRequired. They match the posted form keys one for one, so they are probably model properties of the same names. This is one assumption the new lines rest on. Where I can, I compare stored values against each other rather than against literals. DoNetControl is the clearest case: the list answers display text such as "文本框", while posts send the code "Text", so I do not know which of the two is stored.

EditRefusesUnknownOtherSitesOrTakenName checks three refusals by code: 2002 for the unknown id, 2002 for site 99, and 10001 for the taken name. But a refusal that answered the right code after writing part of the change would not be caught. The site 99 call posts Title=x, DoNetControl=Text and Pid=1 under the real comment id. The rename attempt posts Name=title. So after all three, the stored comment should still have Name "comment" and its original Title, Pid and DoNetControl. The unknown-id post used the name "text9", so no "text9" row should exist on the form either. That guards against an edit of a missing id falling back to an insert.

DeleteRemovesOnlyThisSitesFields posts both ids joined by a comma, so it cannot tell "delete these ids" from "delete everything on the form". I want to add a third field, "text5", after the site 99 refusal and delete it alone on site 1. The remaining ids on the form should then be exactly the two collected at the start. I compare them as ordered sequences so that row order does not matter. The comma-joined delete of the original two stays as it is and still has to leave the form empty. The early ids array is taken before "text5" exists, so it still names only the default fields, and the final Assert.Empty still holds.

CopyDuplicatesTheFields checks that the site 99 copy answers success false, but not that it stored nothing. The later Single() would catch an extra "title" copy, but it would fail with a confusing message. An explicit count of two right after the refusal makes the cause obvious. After the real copy, the comment says the copy keeps form and Name and differs only by ID, yet only MaxLength is compared. I plan to compare MinLength, Title, DoNetControl, Pid, OnShow and IsRequired as well, and to assert three fields on the form. That makes the comment true as tested, not only as stated.

A default field has default settings, so copying it could pass even if the copy rebuilt the row from defaults instead of from the source. To rule that out, the copy test also edits "comment" with the same parameters the edit test uses: Pid 5, OnShow "请写内容", IsRequired true. It then copies comment and checks that the copy carries Pid 5, that OnShow and IsRequired true. A copy that reset settings would now fail on Pid or IsRequired. The edit post reuses the exact string that already succeeds in the edit test, so it should succeed here too.

I considered a separate test for copying edited fields, but it would repeat the form setup. The copy test already has a form and a fresh count baseline, so extending it keeps the scenario in one place. I also considered checking log counts for edit and delete. Nothing here shows whether those actions log, so such assertions would be guesses, and I leave them out.

To check the examples, the comment row has Pid 5 after the edit post. The copy made afterwards must also read Pid 5, where a copy built from defaults would carry the default Pid. For the delete case, the form holds the two default ids plus text5's id after the single add. After deleting text5 alone the set is back to the two original ids, where a form-wide delete would leave nothing.

No existing assertion is removed or weakened. The replaced Pid check is kept through the edited variable, and the copy test keeps its MaxLength comparison. All new calls go through helpers the file already uses: Api.Post, Api.Stored, Api.Page, Api.NewParam, Api.NewForm, Api.Unique and Api.Enc. Linq is already imported for OrderBy and Select, so no new import is needed.

@@ -65,6 +65,9 @@
             // content answers a query string carrying the form id.
             Assert.Equal("?lid=" + formId, (string)added["content"]);
             Assert.Equal(logs + 1, Api.LogCount());
+            // The new field is stored once on this form, next to the two default fields.
+            Assert.Single(Api.Stored<WebFormParam>(m => m.WebFormTypeId == formId && m.Name == "text2"));
+            Assert.Equal(3, Api.Stored<WebFormParam>(m => m.WebFormTypeId == formId).Count);
         }
 
         [Fact]
@@ -81,10 +84,31 @@
         }
 
         [Fact]
+        public void AddStoresThePostedSettingsAndTheVisitorCheckUsesThem()
+        {
+            long formId = Api.NewForm(Api.Unique("字段设置"));
+            JObject added = Api.Post(ApiPath + "WebFormParamAdd", "WebFormTypeId=" + formId + "&Title=" + Api.Enc("备注")
+                + "&Name=remark&DoNetControl=TextArea&Pid=7&FormValidType=length&MinLength=1&MaxLength=10&IsRequired=true&OnShow=" + Api.Enc("请写备注"));
+            Assert.True((bool)added["success"], (string)added["showMessage"]);
+            WebFormParam remark = Api.Stored<WebFormParam>(m => m.WebFormTypeId == formId && m.Name == "remark").Single();
+            Assert.Equal(7, remark.Pid);
+            Assert.Equal("请写备注", remark.OnShow);
+            // The edit page shows the stored OnShow text back.
+            Assert.Contains("value=\"" + remark.OnShow + "\"", Api.Page("/manager/1/WebForm_Manager/WebFormParamEdit?id=" + remark.ID));
+            // A visitor post without the new required field fails with its OnShow text, and
+            // succeeds once the field is filled within its length bounds.
+            Assert.Equal("请写备注", (string)Api.Post("/api/web/form/" + formId, "title=a")["showMessage"]);
+            Assert.True((bool)Api.Post("/api/web/form/" + formId, "title=a&remark=b")["success"]);
+            // Eleven characters are over MaxLength=10, so the post is refused.
+            Assert.False((bool)Api.Post("/api/web/form/" + formId, "title=a&remark=" + new string('b', 11))["success"]);
+        }
+
+        [Fact]
         public void EditSavesTheFieldAndTheVisitorCheckFollowsAtOnce()
         {
             long formId = Api.NewForm(Api.Unique("编辑字段"));
             WebFormParam comment = Api.Stored<WebFormParam>(m => m.WebFormTypeId == formId && m.Name == "comment").Single();
+            WebFormParam title = Api.Stored<WebFormParam>(m => m.WebFormTypeId == formId && m.Name == "title").Single();
             Assert.Contains("value=\"" + comment.OnShow + "\"", Api.Page("/manager/1/WebForm_Manager/WebFormParamEdit?id=" + comment.ID));
             // A visitor post holding only title succeeds here, before comment is made required.
             Assert.True((bool)Api.Post("/api/web/form/" + formId, "title=a")["success"]);
@@ -95,7 +119,17 @@
             // Right after the edit makes comment required, the same visitor post fails with the
             // new OnShow text. This shows the visitor check reads the saved field at once.
             Assert.Equal("请写内容", (string)Api.Post("/api/web/form/" + formId, "title=a")["showMessage"]);
-            Assert.Equal(5, Api.Stored<WebFormParam>(m => m.ID == comment.ID).Single().Pid);
+            WebFormParam edited = Api.Stored<WebFormParam>(m => m.ID == comment.ID).Single();
+            Assert.Equal(5, edited.Pid);
+            Assert.Equal("内容", edited.Title);
+            Assert.Equal("请写内容", edited.OnShow);
+            // The other field of the form is left as it was.
+            WebFormParam untouched = Api.Stored<WebFormParam>(m => m.ID == title.ID).Single();
+            Assert.Equal(title.Title, untouched.Title);
+            Assert.Equal(title.Pid, untouched.Pid);
+            Assert.Equal(title.OnShow, untouched.OnShow);
+            // Filling comment within its new bounds lets the visitor post through again.
+            Assert.True((bool)Api.Post("/api/web/form/" + formId, "title=a&comment=b")["success"]);
         }
 
         [Fact]
@@ -112,6 +146,14 @@
             // 10003.
             Assert.Equal(10001, (int)Api.Post(ApiPath + "WebFormParamEdit", "id=" + comment.ID + fields + "title")["code"]);
             Assert.Contains("未找到该信息", Api.Page("/manager/1/WebForm_Manager/WebFormParamEdit?id=987654321"));
+            // None of the refused edits touched the stored field, and the unknown id stored no
+            // new one.
+            WebFormParam after = Api.Stored<WebFormParam>(m => m.ID == comment.ID).Single();
+            Assert.Equal("comment", after.Name);
+            Assert.Equal(comment.Title, after.Title);
+            Assert.Equal(comment.Pid, after.Pid);
+            Assert.Equal(comment.DoNetControl, after.DoNetControl);
+            Assert.Empty(Api.Stored<WebFormParam>(m => m.WebFormTypeId == formId && m.Name == "text9"));
         }
 
         [Fact]
@@ -124,6 +166,11 @@
             Assert.False((bool)Api.Post("/api/manager/99/WebForm_ApiManager/WebFormParamDelete", "id=" + ids[0])["success"]);
             // Both fields survive the site 99 delete.
             Assert.Equal(2, Api.Stored<WebFormParam>(m => m.WebFormTypeId == formId).Count);
+            // A third field deleted alone goes without taking the two others along.
+            Api.NewParam(formId, "text5");
+            long extra = Api.Stored<WebFormParam>(m => m.WebFormTypeId == formId && m.Name == "text5").Single().ID;
+            Assert.True((bool)Api.Post(ApiPath + "WebFormParamDelete", "id=" + extra)["success"]);
+            Assert.Equal(ids.OrderBy(i => i), Api.Stored<WebFormParam>(m => m.WebFormTypeId == formId).Select(m => m.ID).OrderBy(i => i));
             // Several ids are sent joined by commas and removed in one call.
             Assert.True((bool)Api.Post(ApiPath + "WebFormParamDelete", "id=" + string.Join(",", ids))["success"]);
             Assert.Empty(Api.Stored<WebFormParam>(m => m.WebFormTypeId == formId));
@@ -136,6 +183,8 @@
             WebFormParam title = Api.Stored<WebFormParam>(m => m.WebFormTypeId == formId && m.Name == "title").Single();
             Assert.Equal(10000, (int)Api.Post(ApiPath + "WebFormParamCopy", "id=")["code"]);
             Assert.False((bool)Api.Post("/api/manager/99/WebForm_ApiManager/WebFormParamCopy", "id=" + title.ID)["success"]);
+            // The refused copy stored nothing.
+            Assert.Equal(2, Api.Stored<WebFormParam>(m => m.WebFormTypeId == formId).Count);
             long logs = Api.LogCount();
             Assert.True((bool)Api.Post(ApiPath + "WebFormParamCopy", "id=" + title.ID)["success"]);
             Assert.Equal(logs + 1, Api.LogCount());
@@ -143,6 +192,24 @@
             // with two fields named "title".
             WebFormParam copy = Api.Stored<WebFormParam>(m => m.WebFormTypeId == formId && m.Name == "title" && m.ID != title.ID).Single();
             Assert.Equal(title.MaxLength, copy.MaxLength);
+            Assert.Equal(title.MinLength, copy.MinLength);
+            Assert.Equal(title.Title, copy.Title);
+            Assert.Equal(title.DoNetControl, copy.DoNetControl);
+            Assert.Equal(title.Pid, copy.Pid);
+            Assert.Equal(title.OnShow, copy.OnShow);
+            Assert.Equal(title.IsRequired, copy.IsRequired);
+            Assert.Equal(3, Api.Stored<WebFormParam>(m => m.WebFormTypeId == formId).Count);
+
+            // A field whose settings were changed by an edit is copied with the changed settings,
+            // not with the defaults.
+            WebFormParam comment = Api.Stored<WebFormParam>(m => m.WebFormTypeId == formId && m.Name == "comment").Single();
+            Assert.True((bool)Api.Post(ApiPath + "WebFormParamEdit", "id=" + comment.ID + "&WebFormTypeId=" + formId + "&Title=" + Api.Enc("内容")
+                + "&Name=comment&DoNetControl=TextArea&Pid=5&FormValidType=length&MinLength=1&MaxLength=10&IsRequired=true&OnShow=" + Api.Enc("请写内容"))["success"]);
+            Assert.True((bool)Api.Post(ApiPath + "WebFormParamCopy", "id=" + comment.ID)["success"]);
+            WebFormParam commentCopy = Api.Stored<WebFormParam>(m => m.WebFormTypeId == formId && m.Name == "comment" && m.ID != comment.ID).Single();
+            Assert.Equal(5, commentCopy.Pid);
+            Assert.Equal("请写内容", commentCopy.OnShow);
+            Assert.True(commentCopy.IsRequired);
         }
     }
 }
